When a service's last-online time is updated, only the stored UTC time announces a change. The local time and status colour derived from it stay silent, so a bound screen can keep showing old values. Bound views should learn that both have changed too.

The setter of `LastOnlineTimeServerUTC` hands the new value to `SetPropertyValue` and ignores what comes back. That call announces one property name, `LastOnlineTimeServerUTC`. `LastOnlineTime` and `StatusColor` are computed from the same stored time and have no setter of their own, so nothing speaks for them. A grid or label bound to either one has no signal to read it again, although the value it would get is already different.

The natural place to cure this is the setter, because that is where the stored time changes. `SetPropertyValue` reports whether the value really changed, so I can use its result and raise `OnChanged` for the two dependent names only then. Making the derived values stored would be the wrong direction, since they would then need their own upkeep. A public method that a screen could call on a timer is tempting, because the colour also ages with the clock, but `OnChanged` on a persistent object probably marks it as modified, and a mere repaint should not lead to a save. After a real change of the stored time the object is modified anyway, so the extra announcements add no such effect. Ageing by the clock therefore stays unannounced, and the comment says so.

Take a service whose time is the current server time and which then gets a time two minutes earlier. `StatusColor` goes from light green to the red of 255, 102, 102. Today the setter announces just `LastOnlineTimeServerUTC`, so a view bound to the colour may stay green. With the new lines the same assignment also announces `LastOnlineTime` and then `StatusColor`. Assigning the identical time again announces neither, because `SetPropertyValue` returns false.

Loading needs care: XPO may fill the object through this setter, and that is no change a user made, so I also check `IsLoading`. A test should subscribe to the object's change event, assign a different time and expect all three names, then assign the same time and expect none. It should also load a saved service in a fresh session and confirm that reading it does not leave it waiting to be saved.

@@ -69,7 +69,12 @@
             }
             set
             {
-                SetPropertyValue("LastOnlineTimeServerUTC", ref lastOnlineTimeServerUTC, value);
+                // Filling the object from the database is not a change, so nothing is announced
+                // for the derived properties while it loads.
+                if (SetPropertyValue("LastOnlineTimeServerUTC", ref lastOnlineTimeServerUTC, value) && !IsLoading)
+                {
+                    OnLastOnlineTimeChanged();
+                }
             }
         }
 
@@ -112,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// LastOnlineTime and StatusColor have no setter of their own, so a change of the stored
+        /// time is announced for them here and bound views read both again. The colour also ages
+        /// with the clock, and that is not announced.
+        /// </summary>
+        void OnLastOnlineTimeChanged()
+        {
+            OnChanged("LastOnlineTime");
+            OnChanged("StatusColor");
+        }
+
         public override string ToString()
         {
             // Uses the owning station's Name, and gives an empty string rather than null when the
